The current-season and last-season friend ranking loads are two full copies of the same code, so any change to how friends are requested, ranked or scored has to be made twice, and the copies can drift apart unnoticed. The score also depends on a counter that is bumped on the line above it, so reordering two assignments would silently change every score. The ranking rules should be written once and serve both loads, with each score readable directly from its rank. Callers must see no difference: same rows, scores, season, results and callback behaviour.

LoadFriendLastSeasonRankings is a complete second copy of the ranking code. It creates a response, sets seasonSeq to 1, gives it an empty list, requests registered friends with offset 0 and limit 10, checks for failure, and then builds one row per friend. Its own summary says that it runs the same steps as LoadFriendRankings and produces the same rows. Nothing in the code enforces that sentence: it holds only as long as whoever touches one body remembers to touch the other.

The second weakness sits inside the row loop. The line that sets ranking uses rank++, and the next one computes the score as 100 - rank, so the score sees a counter that has already moved on. The first friend therefore scores 98, not the 99 a quick reading suggests, and it takes several lines of comment to explain why. If someone swaps the two assignments, which looks harmless, every score rises by one while the rankings stay the same, because the increment still belongs to the ranking line.

I want one body that owns the request, the failure path and the rows, with both public methods calling it. The only thing a season-specific method has any reason to state for itself is the season. So each public method creates the response with seasonSeq set and passes it, together with the callback, to a private FillRankings. Both keep the value 1, because the task is about structure and not about giving last season a different number. If that number ever has to differ, there is an obvious place to put it.

One alternative is to have LoadFriendLastSeasonRankings simply call LoadFriendRankings. It would be shorter, but it would make last season a plain alias of the current one, and the first need for a separate season would force the split again. Another is to pass the season to the shared method as a number. I prefer handing over the response, since the value is then still assigned as a literal straight to seasonSeq, and I need no assumption about that member's declared type. For a similar reason I leave row construction inside the loop: pulling it into its own method would mean naming the type of a friend entry, which the loop currently infers.

For the score I make the counter change last. Ranking takes rank, the score is 99 - rank, and only then does rank go up. The constant drops from 100 to 99 precisely because the increment no longer happens before the subtraction. With the arithmetic tied to the rank of the same row, the ranking and score assignments can be swapped without changing either value, and the comment can shrink to a statement of the resulting values.

Take a successful request that returns three friends. Under the present lines rank starts at 1, the first row gets ranking 1, rank becomes 2, and the score is 100 - 2, which is 98; the next two rows get 2 with 97 and 3 with 96. Under the new lines the first row gets ranking 1 and score 99 - 1, again 98, and the others come out as 2 with 97 and 3 with 96. At the far end, the tenth friend has ranking 10 and a score of 100 - 11 today and 99 - 10 afterwards, 89 both times.

The failure path needs care because the response now comes from outside the shared method. When the result is not a success, or friends is null, the callback still receives the original result along with a response that has season 1 and an empty list. The list is assigned before the request goes out, so it is never null at that point. Each public call creates its own response, so two overlapping loads cannot add rows to each other's list. The comment that describes this response as season 1 should instead say that it carries whatever season it came with.

For callers, both public signatures stay exactly as they are, including leaderboardId, which neither load uses to choose friends today and which stays unused. The shared method is private, so the class offers nothing new from outside. The header comment, which says that both methods make the request themselves, has to describe the shared path, and the summary on the last-season method should do the same.

Tests should run the same cases through both public methods. With ten friends I would pin rankings 1 to 10, scores 98 down to 89, list order, isLocalPlayer false and seasonSeq 1. An empty friend list should give no rows, and a failed result should reach the callback as the same result with an empty list. The friend request is a static call, so how a test can feed it controlled data still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds friend ranking responses from the registered-friend list. Both methods request the first
- * ten registered friends through NZKakaoGameAPI.RequestRegisteredFriends. They rank those friends
- * in list order, marking none as the local player, and report season 1. The response reaches the
- * caller only from inside the friend request's callback, so it arrives asynchronously.
+ * Builds friend ranking responses from the registered-friend list. Both public methods report
+ * season 1 and share FillRankings, which requests the first ten registered friends through
+ * NZKakaoGameAPI.RequestRegisteredFriends and ranks them in list order, marking none as the local
+ * player. The response reaches the caller only from inside the friend request's callback, so it
+ * arrives asynchronously.
  */
 using System;
 
@@ -14,15 +15,20 @@
     {
         public static void LoadFriendRankings(string leaderboardId, Action<NZResult, NZKakaoFriendRankingResponse> callback)
         {
-            var response = new NZKakaoFriendRankingResponse();
-            response.seasonSeq = 1;
+            FillRankings(new NZKakaoFriendRankingResponse { seasonSeq = 1 }, callback);
+        }
+
+        // Adds one row per registered friend to the given response and hands it to the callback.
+        // The season is already set on the response, so each public method states its own.
+        private static void FillRankings(NZKakaoFriendRankingResponse response, Action<NZResult, NZKakaoFriendRankingResponse> callback)
+        {
             response.friendRankingInfos = new System.Collections.Generic.List<NZKakaoFriendRankingInfo>();
 
             // Offset 0 and limit 10, so at most ten friends are ranked.
             NZKakaoGameAPI.RequestRegisteredFriends(0, 10, (result, friends) =>
             {
                 // On failure or a null response, the caller gets the original result together with
-                // the empty response (season 1, no rows).
+                // the response as it stands: the season it came with and no rows.
                 if (!result.isSuccess || friends == null)
                 {
                     callback(result, response);
@@ -35,13 +41,11 @@
                     var rankingInfo = new NZKakaoFriendRankingInfo();
                     rankingInfo.friendInfo = friend;
                     rankingInfo.isLocalPlayer = false;
-                    // rank++ returns the old value, so ranking uses the current rank while the
-                    // score line sees the incremented one.
-                    rankingInfo.ranking = rank++;
-                    // Score is 100 minus the already-incremented rank. The first friend gets
-                    // ranking 1 and score 98, the second ranking 2 and score 97, and the tenth
-                    // ranking 10 and score 89.
-                    rankingInfo.score = 100 - rank;
+                    rankingInfo.ranking = rank;
+                    // Ranking 1 scores 98, ranking 2 scores 97, and so on down to 89 for
+                    // ranking 10.
+                    rankingInfo.score = 99 - rank;
+                    rank++;
                     response.friendRankingInfos.Add(rankingInfo);
                 }
 
@@ -52,35 +56,11 @@
         }
 
         /// <summary>
-        /// Runs the same steps as LoadFriendRankings and produces the same rows with season 1.
+        /// Fills its rows through the same FillRankings as LoadFriendRankings, also with season 1.
         /// </summary>
         public static void LoadFriendLastSeasonRankings(string leaderboardId, Action<NZResult, NZKakaoFriendRankingResponse> callback)
         {
-            var response = new NZKakaoFriendRankingResponse();
-            response.seasonSeq = 1;
-            response.friendRankingInfos = new System.Collections.Generic.List<NZKakaoFriendRankingInfo>();
-
-            NZKakaoGameAPI.RequestRegisteredFriends(0, 10, (result, friends) =>
-            {
-                if (!result.isSuccess || friends == null)
-                {
-                    callback(result, response);
-                    return;
-                }
-
-                int rank = 1;
-                foreach (var friend in friends.friendInfoList)
-                {
-                    var rankingInfo = new NZKakaoFriendRankingInfo();
-                    rankingInfo.friendInfo = friend;
-                    rankingInfo.isLocalPlayer = false;
-                    rankingInfo.ranking = rank++;
-                    rankingInfo.score = 100 - rank;
-                    response.friendRankingInfos.Add(rankingInfo);
-                }
-
-                callback(new NZResult(200, ""), response);
-            });
+            FillRankings(new NZKakaoFriendRankingResponse { seasonSeq = 1 }, callback);
         }
     }
 }
